Bulk inserts through this reader are slower than they need to be, because every column access on every row goes through reflection and the parameter mapper again. SqlBulkCopy usually asks for the same column more than once per row, for example whether it is null and then its value, so each property getter and mapping runs several times per cell. Each property should be read and mapped at most once per row, whatever access pattern the bulk copy uses. Values, type names and exceptions callers see today must not change.

Right now every column accessor on the nested DataReader ends up in the private GetValue<TValue> helper, or in GetDataTypeName, which copies the same steps. Each call reads the PropertyInfo for ordinal i, calls prop.GetValue on m_items.Current through reflection, and passes the result to DbParameterMapper.MapParameter. It then casts the mapped value or returns the DbType name. Nothing is remembered between calls. IsDBNull, the object indexer, GetValues and every typed getter repeat the whole sequence.

This is the hot path of the whole class. SqlBulkCopy pulls every cell of every row through this reader, and it commonly asks for a column more than once. It probably checks IsDBNull first and then fetches the value. With ten columns and a hundred thousand rows, that is about two million reflective getter calls and two million mapper calls when one million of each would do. The mapper's output for a given property and value does not change within a row, so the repeated work is pure overhead.

My plan is a per-row, per-column cache held by each reader instance. There are three arrays sized to m_properties.Length. m_rowValues holds the mapped values, m_rowDbTypes holds the mapped DbType, and m_rowLoaded is a flag array. A new LoadColumn(i) helper does exactly what GetValue<TValue> does today, reading the property and mapping it. It stores both outputs and sets the flag, and it returns immediately if the flag is already set. GetValue<TValue> and GetDataTypeName both call LoadColumn and then read from the arrays. Read clears the flags with Array.Clear after MoveNext, so the next row starts empty. The arrays are allocated once per reader and reused for every row, so nothing new is allocated per row.

I prefer lazy loading per column to materialising the whole row inside Read. Eager loading would be simpler, but it changes when and where exceptions surface. A property getter that throws would fail inside Read instead of inside GetValue, and a column the bulk copy never asks for would still be evaluated. Lazy loading keeps the timing as it is now. A column is read at the moment of its first access, and a getter that throws leaves its flag unset, so the next access tries again just as today. Compiling getter delegates would cut reflection cost too, but it still maps every access repeatedly. Caching the mapped result removes both costs for repeat accesses.

I checked the edge cases against the current behaviour. If a getter is called before the first Read, the flags are all false, so LoadColumn reads m_items.Current exactly as the current code does and fails or succeeds the same way. After Read returns false the flags are cleared, so an access again goes to Current as before. An out-of-range ordinal now hits m_rowLoaded[i] first, which raises the same IndexOutOfRangeException that m_properties[i] raises today. CheckDisposed still runs first in both GetValue<TValue> and GetDataTypeName, so accessing a closed reader still throws ObjectDisposedException. The cast to TValue is still applied to the mapped value, so a type mismatch fails just as it does now.

Take an example. Suppose T has properties Id (int) and Name (string), and a row has Id = 5 and Name = null. If the bulk copy calls IsDBNull(1) and then GetValue(1), the current code calls the Name getter twice and maps twice, and returns true and then the mapped value. With the cache the getter and mapper run once, and IsDBNull(1) and GetValue(1) return the same two results. GetDataTypeName(0) followed by GetInt32(0) also runs one getter and one mapping instead of two, and it still gives the mapper's DbType name and 5.

The one semantic assumption is that an item does not change while its own row is being read. Within a row, a second access now returns the first mapped result instead of re-reading the property. For a plain data transfer object that is being bulk copied, that is the intended meaning anyway. The static column list does not change, and GetName, GetFieldType and GetOrdinal do not touch the cache.

A test should count getter invocations on a type whose property getter increments a counter. After Read, calling IsDBNull, GetValue and GetDataTypeName on one column should invoke the getter once. After a second Read, it should be invoked again. The test should also check that a getter that throws keeps throwing on each access, and that values from consecutive rows never leak into one another.

@@ -88,6 +88,14 @@
 			/// calls CheckDisposed throws ObjectDisposedException.
 			/// </summary>
 			private bool m_disposed = false;
+			/// <summary>
+			/// Mapped values and DbTypes of the current row, filled per column on first access and
+			/// invalidated by Read, so each property is read and mapped at most once per row even
+			/// when the same column is requested several times.
+			/// </summary>
+			private readonly object[] m_rowValues = new object[m_properties.Length];
+			private readonly DbType[] m_rowDbTypes = new DbType[m_properties.Length];
+			private readonly bool[] m_rowLoaded = new bool[m_properties.Length];
 
 			internal DataReader( IEnumerator<T> items ) {
 				m_items = items;
@@ -123,6 +131,8 @@
 				// Moving the wrapped enumerator makes its Current item the row that all column
 				// getters read.
 				bool moved = m_items.MoveNext();
+				// Cached column values belong to the previous row.
+				Array.Clear( m_rowLoaded, 0, m_rowLoaded.Length );
 				return moved;
 			}
 
@@ -167,11 +177,8 @@
 			/// </summary>
 			string IDataRecord.GetDataTypeName( int i ) {
 				CheckDisposed();
-				PropertyInfo prop = m_properties[i];
-				object value = prop.GetValue( m_items.Current, null );
-				DbType dbType;
-				DbParameterMapper.MapParameter( prop.PropertyType, value, out dbType, out value );
-				string name = dbType.ToString();
+				LoadColumn( i );
+				string name = m_rowDbTypes[i].ToString();
 				return name;
 			}
 
@@ -328,11 +335,26 @@
 			/// </summary>
 			private TValue GetValue<TValue>( int i ) {
 				CheckDisposed();
+				LoadColumn( i );
+				return ( TValue )m_rowValues[i];
+			}
+
+			/// <summary>
+			/// Reads and maps column i of the current item unless that was already done since the
+			/// last Read. A getter that throws leaves the column unloaded, so the next access
+			/// tries again.
+			/// </summary>
+			private void LoadColumn( int i ) {
+				if( m_rowLoaded[i] ) {
+					return;
+				}
 				PropertyInfo prop = m_properties[i];
 				object value = prop.GetValue( m_items.Current, null );
 				DbType dbType;
 				DbParameterMapper.MapParameter( prop.PropertyType, value, out dbType, out value );
-				return ( TValue )value;
+				m_rowValues[i] = value;
+				m_rowDbTypes[i] = dbType;
+				m_rowLoaded[i] = true;
 			}
 
 			#endregion
